The tile sets asset trusts its slots more than it should. A set of one type can be stored in another type's slot, so the slot check and the deal disagree about what is configured. Adding a value to TileSetType leaves saved assets with an array that is too short, and lookups for the new type fail. One empty slot makes every typed request fail, even requests that never ask for that slot. Slots should only ever hold their own type and should keep pace with the enum. Empty slots should not break requests for other types. Editor code and tests also need a way to ask the asset what is misconfigured.

The asset keeps a `TileSet[]` indexed by `(int) tileSetType`, and its length comes from `Enum.GetNames(typeof(TileSetType)).Length` in the field initializer. That initializer only decides the length for a fresh instance. Once Unity has serialized the asset, the stored array length wins. If someone later appends a value to `TileSetType`, its index equals the old length. `GetHasTileSet`, `GetTileSet` and `SetTileSet` then index past the end and throw `IndexOutOfRangeException`. Even the method that is supposed to answer "is this configured?" throws.

The second weakness is that the slot index and the set's own `TileSetType` are two separate truths. `SetTileSet(tileSetType, tileSet)` stores whatever it is given. `GetHasTileSet` and `GetTileSet` trust the index. The typed `GetAvailable(List<TileSetType>)` ignores the index and filters on `set.TileSetType`. Suppose a set whose type is not Circle is stored in the Circle slot. `GetHasTileSet(Circle)` is true, yet requesting Circle deals nothing. Requesting the set's real type deals its tiles, and deals them twice if that type's own slot also holds a set. The layout code feeds `tileLayout.TileSetTypes` straight into this method, so the mismatch would surface as a board with the wrong tile count.

Third, the typed `GetAvailable` evaluates `set.TileSetType` for every slot, not just the requested ones. Take an asset where only Circle is filled, and a layout asking for Circle alone. The `Where` lambda dereferences the first empty slot and throws `NullReferenceException` before anything is dealt. After the fix, the same request deals the Circle tiles: with four of each of nine values, that is the 36 items the iterator comment describes. `GetAllAvailable` is different. It deliberately deals every slot, and its comment already says every slot must be filled. I leave that contract alone, because quietly dealing a partial set would change what the mahjong controller gets for layouts without explicit types.

I want the slot rule enforced where sets enter the array. `SetTileSet` throws an `ArgumentException` when the set's type differs from the slot's type. Passing null is still accepted, because it clears a slot, and callers may rely on that today. I considered having `SetTileSet` ignore its first argument and always use `tileSet.TileSetType`. That silently rewrites the caller's intent, and a null set would no longer have a slot to clear, so rejecting is cleaner. `AddTileSet` already builds sets through `TileSet.CreateTileSet(tileSetType)`, so the usual "create then store in the same slot" flow passes the check unchanged. The test fixture probably builds its asset that way too; that still has to be checked.

For the enum drift, a single private helper grows or shrinks the array to the current number of enum names, and creates it if Unity hands back null. I call it from `OnEnable`, which runs whenever the asset loads, including in players. I also call it from `OnValidate` for editor edits, and from `SetTileSet` before it writes. `Array.Resize` keeps existing entries at their indices, so the slots still line up with their enum values. Shrinking drops trailing slots, which is correct only when values were removed from the end. The field comment already states that the enum must run from 0 upward, so I extend that comment rather than pretend reordering is supported.

Assets saved before the setter check existed may already hold mismatched sets. The setter cannot catch those. I add a public validation method that walks the slots and returns readable problem strings. It reports a slot whose set belongs to another type, and a set whose `NumOfEachTile` is not positive, since such a set would quietly contribute nothing to the deal. Empty slots are not reported, because a partially filled asset is legitimate for layouts that name their types. I return strings rather than logging them, so an editor tool or a test can decide what to do with them.

In the typed `GetAvailable`, the filter gains a null check before it reads `set.TileSetType`. Ordering is untouched: sets are still dealt in slot order, not in the order of `tileSetTypes`. The lazy iterator, the yielded `TileSetInfo` values and their order stay exactly as they are for correctly configured assets.

Tests should pin down several cases. Storing a set in its own slot works. Storing it in a different slot throws and leaves the slot as it was. Clearing a slot with null still works. A typed request succeeds when an unrelated slot is empty. The validation method returns nothing for a clean asset, and one entry naming both types for a mismatched slot; that entry has to be planted through serialization, since the setter now refuses it. A further test can shrink the array artificially and then trigger `OnEnable`, to show that `GetHasTileSet` answers false for the last type instead of throwing.

I also update the header comment so the class description mentions the slot rule and the validation, and so no comment is left claiming less than the code now guarantees.

@@ -1,6 +1,8 @@
 /*
  * Unity asset that keeps one TileSet slot per TileSetType. It can turn those sets into the full
- * list of tiles to deal: each value repeated NumOfEachTile times.
+ * list of tiles to deal: each value repeated NumOfEachTile times. Each slot only accepts a set of
+ * its own type, the slot array follows the number of TileSetType names, and Validate lists any
+ * slot that is still misconfigured.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,9 @@
 
         /// <summary>
         /// The slot index is the enum value cast to int, so lookups rely on TileSetType values
-        /// running from 0 to one less than the number of names.
+        /// running from 0 to one less than the number of names. The array is resized to the number
+        /// of names whenever the asset is loaded or edited, so values appended to the enum get a
+        /// slot; existing slots keep their index.
         /// </summary>
         [SerializeField] private TileSet[] tileSets = new TileSet[Enum.GetNames(typeof(TileSetType)).Length];
 
@@ -41,8 +45,18 @@
             return TileSet.CreateTileSet(tileSetType);
         }
 
+        /// <summary>
+        /// Stores a set in its slot, or clears the slot when tileSet is null. A set of another type
+        /// is rejected, because typed lookups read the set's own TileSetType.
+        /// </summary>
         public void SetTileSet(TileSetType tileSetType, TileSet tileSet)
         {
+            if (tileSet != null && tileSet.TileSetType != tileSetType)
+            {
+                throw new ArgumentException(
+                    $"Cannot store a {tileSet.TileSetType} tile set in the {tileSetType} slot.", nameof(tileSet));
+            }
+            EnsureSlotCount();
             tileSets[(int)tileSetType] = tileSet;
         }
 
@@ -56,7 +70,8 @@
 
         public IEnumerable<TileSetInfo> GetAvailable(List<TileSetType> tileSetTypes)
         {
-            var sets = tileSets.Where(set => tileSetTypes.Contains(set.TileSetType)).ToList();
+            // Empty slots are skipped so a missing set only matters when it is actually requested.
+            var sets = tileSets.Where(set => set != null && tileSetTypes.Contains(set.TileSetType)).ToList();
             return GetAvailable(sets);
         }
 
@@ -77,6 +92,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists configuration problems: slots holding a set of another type, and sets that repeat
+        /// each tile fewer than once. Empty slots are not reported.
+        /// </summary>
+        public IEnumerable<string> Validate()
+        {
+            EnsureSlotCount();
+            var problems = new List<string>();
+            for (var i = 0; i < tileSets.Length; i++)
+            {
+                var tileSet = tileSets[i];
+                if (tileSet == null) continue;
+                var slotType = (TileSetType) i;
+                if (tileSet.TileSetType != slotType)
+                {
+                    problems.Add($"Slot {slotType} holds a {tileSet.TileSetType} tile set.");
+                }
+                if (tileSet.NumOfEachTile <= 0)
+                {
+                    problems.Add($"The {slotType} tile set repeats each tile {tileSet.NumOfEachTile} times.");
+                }
+            }
+            return problems;
+        }
+
+        private void OnEnable()
+        {
+            EnsureSlotCount();
+        }
+
+        private void OnValidate()
+        {
+            EnsureSlotCount();
+        }
+
+        private void EnsureSlotCount()
+        {
+            var slotCount = Enum.GetNames(typeof(TileSetType)).Length;
+            if (tileSets == null)
+            {
+                tileSets = new TileSet[slotCount];
+            }
+            else if (tileSets.Length != slotCount)
+            {
+                Array.Resize(ref tileSets, slotCount);
+            }
+        }
         #endregion
     }
 }
